The angular bisector atom gives up on parallel lines. Two edges facing each other across a part are a normal input, yet the run fails with no message, a null Line and an Angle of 90. Some parallel pairs drawn in opposite directions, or differing only by rounding, are not even recognised as parallel. For any parallel pair, whatever its directions, the run should succeed and publish the line midway between the two, with that line's rotation as Angle, and the result display should show it. Choosing the same input twice must keep failing as today, and crossing lines must give the same results.

The run has two outcomes for a resolved pair of lines. If the pair is judged parallel, it stores null in Line and 90.0 in Angle and returns FAILED, without setting any error text. Otherwise it runs the intersection tool, takes the crossing as the pivot, runs the angle tool, and publishes a line through the pivot at half the angle plus the first line's rotation. So a parallel pair is treated as something the atom cannot answer, and the user is not told why.

There is a good answer, though. A bisector is the set of points equally far from both lines, and for parallel lines that set is the line midway between them. It is also what the normal formula approaches as two lines pointing the same way close up: the opening angle goes to zero and the rotation goes to that of the inputs. Only the pivot is lost, because it runs off to infinity. So I need another way to place the line, not another idea of what the result is.

The test for parallel has its own trouble. It compares rotations with double.Epsilon, which is exact equality, although the Chinese comment above it speaks of approximately parallel. Two edges measured on a real image hardly ever agree to the last bit, and a single rounding step is enough to send them to the intersection tool. That tool then either rejects them or probably reports a crossing absurdly far away.

The check for opposite directions is also one-sided. It adds π to the first rotation, takes the remainder by 2π and compares with the second. With a first rotation of π/4 and a second of -3π/4, the left side is 5π/4, about 3.927, while the right side is about -2.356. They differ by a full turn, so a perfectly antiparallel pair passes as a crossing one. Swap the two inputs and the sum is π/4, which matches if rounding is kind. Which line is chosen first should not decide that.

I replace both clauses with one number: the difference of the rotations, reduced by Math.IEEERemainder with π as divisor. That gives the signed deviation from parallel, between -π/2 and π/2, and removes half turns and full turns together. For π/4 and -3π/4 the difference is -π and the deviation is zero up to rounding. A plain % would not do, since it can leave a value just under π for a pair that is parallel to within rounding.

The limit has to be small enough that no pair with a usable crossing is caught. I take a millionth of a radian. Over ten thousand units of length that is a drift of one hundredth of a unit, and two such lines a hundred units apart would meet about a hundred million units away. Below that limit the midline is at least as good as anything built on the crossing. Above it the tools are used exactly as now.

For the position, I considered projecting a point of one line onto the other and halving the distance. It is not needed. The midpoint between any point of one line and any point of a parallel line already lies on the midline, so averaging the two X values and the two Y values is enough. It also puts the reference point between the two inputs, not beside only one of them. The rotation is the first line's plus half the deviation, which keeps the first line's direction and splits any tiny tilt evenly.

Take a simple pair: both rotations 0, one line at (0, 0) and the other at (0, 10). Today the first clause matches, Line becomes null, Angle becomes 90 and the run fails. With the change, the deviation is 0, the published line passes through (0, 5) with rotation 0, Angle is 0 and the run succeeds. For the earlier pair, with the first line at (0, 0) and the second at (20, 10), today the pair goes on to the intersection tool. With the change it gives a line through (10, 5) at 45 degrees, midway between y = x and y = x - 10.

One parallel case must not become a success. If both references are the same string, the two lines are one line, and a midline would simply hand the input back as if something had been measured. That is a mistake in the setup, and the setting already has SegmentChecheck for it, which the display of the inputs uses to turn them magenta. So on the parallel path I ask it first, and when it is false I keep today's outcome: null, 90.0 and a failed run with empty text. Two different references that happen to lie on top of each other are a legitimate measurement, and their midline is that same line.

The display needs care too. GetResultGraphics returns null unless the angle tool's last run was accepted, and the midline path never runs that tool. Left alone, a good midline would show or vanish depending on whatever the tool did earlier. The view model takes AngleLineLineTool from the atom and hands it to GetResultGraphics, so running a tool pointlessly just to get an accepted status is tempting, but it would make the display depend on how that tool treats degenerate input. A private flag is more honest: it is cleared at the start of every run, set once the midline is published, and lets the guard pass. When it is not set, the guard decides exactly as before.

Putting the midline into the existing nest of conditions would make the run hard to follow, since the tool branch is already several levels deep. I give each way of publishing a result its own method returning whether it succeeded, and leave the run to resolve, compare and choose. The tool path keeps its order of calls, its two accept checks, its formula and its CogToolError message. Both methods are called inside the same try, so an exception from either still ends up as the error text of a failed run.

One discontinuity remains and deserves a comment. Lines that nearly oppose each other but are outside the limit still get the tool's angle, close to half a turn, so their bisector stands almost at right angles to them. Inside the limit they get the midline. Both are true bisectors of the pair, but the crossing one has no position left once the crossing is gone. Turning the second line round for all pairs would smooth this over, yet it would change results for crossing lines that existing setups probably rely on, so I leave that alone.

There is an effect outside this class. A procedure that used the failure as a sign that two edges are parallel now gets a success. That is the wanted outcome, but anyone relying on it should compare the input angles instead. The output names and their types stay Line as CogLine and Angle as double, so consumers need no new names. Several comments describe the old parallel failure, including the one at the top and the one beside the output declarations, and they have to be brought into line.

Tests should pin down the two worked pairs with both status and values, and the second pair with its inputs swapped, where the line is the same but the angle follows the new first input, giving -135. A pair differing by 1e-9 should give the midline, and one differing by 0.01 should still go through the tools. The same reference chosen twice should fail with a null Line and 90. Finally, a midline run on a fresh atom should return graphics containing the result line, and a crossing pair run afterwards should give the tool-based bisector again.

@@ -1,9 +1,11 @@
 /*
  * Computes the angle bisector of two lines taken from other atoms' outputs, using VisionPro
  * dimensioning tools. On a run, each reference resolves to a CogLine, with line segments converted
- * first. An exactly parallel pair fails with a null Line and an Angle of 90. Otherwise the
- * intersection tool gives the pivot point and the angle tool gives the opening angle, and the
- * bisector is published as the Line output, with its rotation in degrees as Angle. The setting
+ * first. A parallel pair, whatever the directions of its two lines, has no crossing, so the line
+ * midway between the two is published and neither tool runs. Choosing the same reference twice
+ * fails with a null Line and an Angle of 90. For every other pair the intersection tool gives the
+ * pivot point, the angle tool gives the opening angle, and the bisector through the pivot is
+ * published. The result is the Line output, with its rotation in degrees as Angle. The setting
  * made in CreateSetting carries the two reference keys and the error text, which the run and the
  * graphics methods both read.
  */
@@ -22,13 +24,20 @@
     {
         /// <summary>
         /// Both tools are kept as properties across runs; GetResultGraphics checks the angle tool's
-        /// last RunStatus to decide whether there is anything to draw.
+        /// last RunStatus to decide whether there is anything to draw, unless the last run
+        /// published a midline, which is computed without either tool.
         /// </summary>
         public CogIntersectLineLineTool IntersetLineLineTool { get; } = new CogIntersectLineLineTool();
 
         public CogAngleLineLineTool AngleLineLineTool { get; } = new CogAngleLineLineTool();
 
         private InnerAtomSetting_AngularBisector _setting;
+
+        /// <summary>
+        /// True when the last run published the midline of a parallel pair. The angle tool does not
+        /// run in that case, so its RunStatus says nothing about the result.
+        /// </summary>
+        private bool _isMidLineResult;
 
         /// <summary>
         /// Also serves as the XML element name for this atom's setting, so it must stay stable for
@@ -44,6 +53,13 @@
         /// Angle is the bisector rotation in degrees, not the angle between the two input lines.
         /// </summary>
         private const string OUTPUT_ANGLE = "Angle";
+
+        /// <summary>
+        /// 平行判斷的容許角度 (radians)
+        /// Two lines closer to parallel than this drift apart by less than 0.01 over a length of
+        /// 10000, while their crossing is too far away to serve as a pivot point.
+        /// </summary>
+        private const double PARALLEL_TOLERANCE = 1e-6;
 
 
 
@@ -61,6 +77,8 @@
         {
             // Cleared first, so a message left from an earlier run does not carry into this one.
             _setting.ErrorText = "";
+            // Cleared for the same reason; only PublishMidLine sets it again.
+            _isMidLineResult = false;
             int result = (int)AtomStatus.SUCCEEDED;
             try
             {
@@ -83,57 +101,26 @@
                     result = (int)AtomStatus.FAILED;
                 }
 
-                // The parallel test uses double.Epsilon, which amounts to exact equality, and also
-                // catches opposite directions. With rotations 0.5 and (0.5 + π) % 2π ≈ 3.6416 the
-                // second clause matches. Because C# % keeps the dividend's sign, a first rotation
-                // of -0.5 gives ≈ 2.6416.
+                // A parallel pair has no crossing for the tools to work from, so it gets the line
+                // midway between the two. Any other pair goes through the intersection and angle
+                // tools. An exception raised on either path lands in the catch block.
                 if ((int)AtomStatus.SUCCEEDED == result)
                 {
                     //檢查兩條直線是否近似平行, 判斷角度就好, 有正有負
-                    if (Math.Abs(SegmentLine1.Rotation - SegmentLine2.Rotation) < double.Epsilon ||
-                        Math.Abs(((SegmentLine1.Rotation + Math.PI) % (2 * Math.PI)) - SegmentLine2.Rotation) < double.Epsilon)
-                    {
-                        // The parallel case returns FAILED with an empty ErrorText, since no
-                        // message is set on this path.
-                        ChangeOutputValueByName(OUTPUT_LINE, null);
-                        ChangeOutputValueByName(OUTPUT_ANGLE, 90.0);
-
+                    double deviation = GetParallelDeviation(SegmentLine1, SegmentLine2);
+                    bool isPublished;
+                    if (Math.Abs(deviation) < PARALLEL_TOLERANCE)
+                    {
+                        isPublished = PublishMidLine(SegmentLine1, SegmentLine2, deviation);
+                    }
+                    else
+                    {
+                        isPublished = PublishCrossingBisector(SegmentLine1, SegmentLine2);
+                    }
+
+                    if (!isPublished)
+                    {
                         result = (int)AtomStatus.FAILED;
-                    }
-                    else
-                    {
-                        // The intersection is computed first, because its X and Y become the point
-                        // the bisector passes through.
-                        IntersetLineLineTool.InputImage = GetToolImage();
-                        IntersetLineLineTool.LineA = SegmentLine1;
-                        IntersetLineLineTool.LineB = SegmentLine2;
-                        IntersetLineLineTool.Run();
-                        if (IntersetLineLineTool.RunStatus.Result == CogToolResultConstants.Accept)
-                        {
-                            var x = IntersetLineLineTool.X;
-                            var y = IntersetLineLineTool.Y;
-
-                            AngleLineLineTool.InputImage = GetToolImage();
-                            AngleLineLineTool.LineA = SegmentLine1;
-                            AngleLineLineTool.LineB = SegmentLine2;
-                            AngleLineLineTool.Run();
-
-                            if (AngleLineLineTool.RunStatus.Result == CogToolResultConstants.Accept)
-                            {
-                                var angle = AngleLineLineTool.Angle / 2 + SegmentLine1.Rotation;
-                                FillOutputData(angle, x, y);
-                            }
-                            else
-                            {
-                                _setting.ErrorText = TranslateHelper.Translate("InnerAtom.Errors.CogToolError");
-                                result = (int)AtomStatus.FAILED;
-                            }
-                        }
-                        else
-                        {
-                            _setting.ErrorText = TranslateHelper.Translate("InnerAtom.Errors.CogToolError");
-                            result = (int)AtomStatus.FAILED;
-                        }
                     }
                 }
             }
@@ -169,8 +156,10 @@
         }
         public override List<GraphicInfo> GetResultGraphics(ICogTool tool = null)
         {
-            // No graphics are produced unless the angle tool's last run was accepted.
-            if (AngleLineLineTool.RunStatus.Result != CogToolResultConstants.Accept)
+            // A midline is drawn whatever state the angle tool was left in, since that tool took no
+            // part in it. Otherwise no graphics are produced unless the angle tool's last run was
+            // accepted.
+            if (!_isMidLineResult && AngleLineLineTool.RunStatus.Result != CogToolResultConstants.Accept)
             {
                 return null;
             }
@@ -179,8 +168,8 @@
 
             graphicInfoCollection = GetSegment();
 
-            // The Line output is null after a parallel run, so only the input lines are drawn in
-            // that case.
+            // The Line output is null after a run with the same reference chosen twice, so only the
+            // input lines are drawn in that case.
             object Line = OutputItems.GetValueByName(OUTPUT_LINE);
             if (Line != null)
             {
@@ -373,6 +362,93 @@
             return bRet;
         }
 
+        /// <summary>
+        /// 計算兩條直線偏離平行的角度
+        /// </summary>
+        /// <param name="line1">第一條直線</param>
+        /// <param name="line2">第二條直線</param>
+        /// <returns>Signed angle in radians, from -π/2 to π/2; 0 means parallel</returns>
+        private static double GetParallelDeviation(CogLine line1, CogLine line2)
+        {
+            // The remainder to the nearest multiple of π drops half turns and full turns alike, so
+            // neither the directions of the lines nor their order matters. Rotations π/4 and -3π/4
+            // differ by -π, which leaves 0. The % operator would not do here, because it can leave
+            // a value just below π for a pair that is parallel to within rounding.
+            return Math.IEEERemainder(line2.Rotation - line1.Rotation, Math.PI);
+        }
+
+        /// <summary>
+        /// Publishes the line midway between two parallel lines, pointing the same way as the first.
+        /// </summary>
+        /// <param name="line1">第一條直線</param>
+        /// <param name="line2">第二條直線</param>
+        /// <param name="deviation">Result of GetParallelDeviation for the same two lines</param>
+        /// <returns>成功傳true else false</returns>
+        private bool PublishMidLine(CogLine line1, CogLine line2, double deviation)
+        {
+            // The same reference chosen twice is a mistake in the setting, not a pair of lines.
+            // It fails with an empty ErrorText, since no message is set on this path.
+            if (!_setting.SegmentChecheck)
+            {
+                ChangeOutputValueByName(OUTPUT_LINE, null);
+                ChangeOutputValueByName(OUTPUT_ANGLE, 90.0);
+                return false;
+            }
+
+            // Half the deviation splits any tilt within the tolerance evenly between the lines.
+            double rotation = line1.Rotation + deviation / 2;
+
+            // The midpoint between any point of one line and any point of a parallel line lies on
+            // the midline, so the two reference points need no projection. Lines through (0,0) and
+            // (0,10) with rotation 0 give (0,5).
+            double x = (line1.X + line2.X) / 2;
+            double y = (line1.Y + line2.Y) / 2;
+
+            FillOutputData(rotation, x, y);
+            _isMidLineResult = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the bisector of two crossing lines, using the intersection and angle tools.
+        /// Lines that nearly oppose each other, but lie outside the parallel tolerance, get a
+        /// bisector almost at right angles to them, not a midline.
+        /// </summary>
+        /// <param name="line1">第一條直線</param>
+        /// <param name="line2">第二條直線</param>
+        /// <returns>成功傳true else false</returns>
+        private bool PublishCrossingBisector(CogLine line1, CogLine line2)
+        {
+            // The intersection is computed first, because its X and Y become the point the
+            // bisector passes through.
+            IntersetLineLineTool.InputImage = GetToolImage();
+            IntersetLineLineTool.LineA = line1;
+            IntersetLineLineTool.LineB = line2;
+            IntersetLineLineTool.Run();
+            if (IntersetLineLineTool.RunStatus.Result != CogToolResultConstants.Accept)
+            {
+                _setting.ErrorText = TranslateHelper.Translate("InnerAtom.Errors.CogToolError");
+                return false;
+            }
+
+            var x = IntersetLineLineTool.X;
+            var y = IntersetLineLineTool.Y;
+
+            AngleLineLineTool.InputImage = GetToolImage();
+            AngleLineLineTool.LineA = line1;
+            AngleLineLineTool.LineB = line2;
+            AngleLineLineTool.Run();
+            if (AngleLineLineTool.RunStatus.Result != CogToolResultConstants.Accept)
+            {
+                _setting.ErrorText = TranslateHelper.Translate("InnerAtom.Errors.CogToolError");
+                return false;
+            }
+
+            var angle = AngleLineLineTool.Angle / 2 + line1.Rotation;
+            FillOutputData(angle, x, y);
+            return true;
+        }
+
         private void FillOutputData(double rotation, double x, double y)
         {
             CogLine line = new CogLine();
@@ -405,7 +481,7 @@
             base.SetDefaultOutputItems();
 
             // The Line output is typed as CogLine and Angle as double, matching what
-            // FillOutputData and the parallel branch store in them.
+            // FillOutputData and the failure branch of PublishMidLine store in them.
             AddOutputItem(OUTPUT_LINE, true, typeof(CogLine));
             AddOutputItem(OUTPUT_ANGLE, true, typeof(double));
         }
